When a content search hit cannot be highlighted, the user should always learn why, but some failures are lost. Only the first error info of a lookup is considered, so a message behind another one, or behind an error of a different type, never appears. A message without text opens an empty dialog and prevents the retry. A stored text location of an unexpected type stops the retry altogether.

Please show all distinct messages together in one dialog, treat blank messages as nothing shown, and let the retry run without a text selection when the stored location is unusable.

A content hit is highlighted in up to two lookups. The summary of HighlightElement states the intent: the first lookup shows no error messages, and the second one runs with error messages being displayed. Reporting therefore rests on two things: ShowFindViewModelErrorInfo must recognise a message that the first lookup left on its options, and the retry must really run when there is no such message. Both can go wrong in the present code.

The first weakness is the use of FirstOrDefault on the result of QueryService. QueryService returns a sequence of FindViewModelErrorInfo, but only its first entry is examined. If that entry does not have ErrorType.Message, the method returns false, even when the next entry is a message meant for the user. If the first entry is a message and a second message follows, the second one is dropped. Whether the finder often attaches several infos still has to be checked, but the code here should not depend on there being only one.

Take options that carry two infos, the first of another type and the second of type Message with the text "Element is not referenced". At present errorInfo is the first one, the comparison with ErrorType.Message fails, no dialog opens and the result is false. With the new code the other type is filtered out, the list holds that one text, the dialog shows it and the result is true. As a consequence the retry no longer runs in this case, which matches the rule that already applies when the message comes first.

The second weakness is a message with no text. If Info is an empty string, NIMessageBox.Show opens an empty dialog and the method returns true, so the caller believes the user was informed and skips the retry. That is the worst outcome, because the retry is the lookup that displays errors. I filter out texts that are null or whitespace. When nothing remains, the method returns false and the retry gets its chance.

The third weakness is the hard cast of the stored text range. The value under FieldName.TextLocation is cast to ITextOffsetRange just before the second call of FindViewModelForModelElement. If the hit holds something else there, for example the string "12", the cast throws InvalidCastException and that call is never reached. The text range only serves to select text, so it should not decide whether the lookup happens. With a type pattern the string "12" is skipped, the options stay without a TextSelectionCollection, and the lookup runs. A null value is skipped as well, whereas today the cast lets it through into the constructor of TextSelectionCollection.

I considered a try/catch around the callback body, but it would also swallow real faults of the finder, and it would still leave the user without the second lookup. Checking the type at the point where the value is read is narrower and keeps every other exception as it is. It also makes sense to move the reading of the property into AttachTextRangeToOptions, so that the whole question of whether there is a usable range is settled in one place. The method is private, so changing its parameter from the range to the hit affects nothing outside the class.

For several messages I prefer one dialog to one dialog per message. A user who double-clicks a hit should not have to dismiss a row of boxes, and the texts belong to one failed action. The texts are joined with a blank line between them, in the order in which QueryService returns them. Identical texts are reduced to one with Distinct, since repeating the same sentence tells the user nothing new. For a single non-blank message the joined string equals Info exactly, so the dialog shows what it shows today.

ShowFindViewModelErrorInfo is protected, so its signature and the meaning of its result have to stay: true means that something was shown. The filtering goes into a small private helper, which leaves the method with only the decision and the dialog. DocumentContentActionPlugin and ProjectContentActionPlugin both derive from this class and call HighlightElement with a document, an element and a hit. Those calls compile unchanged and benefit without any work of their own.

The comments need care too. The present remark that only the first error info is considered becomes false, so it has to describe the new filter instead. The summary of HighlightElement should also say that the second lookup is skipped after messages were reported, and that an unusable text location does not prevent it. That second point is easy to undo by accident if someone later puts the cast back. The new code needs System for Environment.NewLine and System.Collections.Generic for the list, so both namespaces have to be imported.

Tests should pin down the message selection first: no infos, only another type, another type followed by a message, two different messages, two equal messages, and a blank message alone. The blank one must give false and open no dialog, and the two different ones must give a single dialog with both texts in order. A second group should cover the text location: a valid range is attached, a missing one is not, and a value of the wrong type leads to a second lookup without a selection instead of an exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using NationalInstruments.Composition;
@@ -36,6 +38,9 @@
         /// 
         /// We first try to find the model element without showing any error messages, then if we fail, we will find the model element again with error messages
         /// being displayed.
+        /// 
+        /// The second lookup is skipped when the messages of the first one have already been shown. A stored text location that cannot be used
+        /// does not prevent the second lookup, it only means that no text is selected.
         /// </summary>
         protected void HighlightElement(NationalInstruments.Shell.Document document, Element element, IHit hit)
         {
@@ -52,10 +57,7 @@
                                 var option = new FindViewModelOptions(true, true, true);
                                 // The stored text range is attached only to the retry, so text
                                 // selection applies on the second lookup.
-                                if (hit.Properties.TryGetValue(FieldName.TextLocation, out var textRange))
-                                {
-                                    AttachTextRangeToOptions((ITextOffsetRange)textRange, option);
-                                }
+                                AttachTextRangeToOptions(hit, option);
                                 document.FindViewModelForModelElement(element, option, null);
                             }
                         });
@@ -65,27 +67,47 @@
         }
 
         /// <summary>
-        /// Show the dialog of the error info attached to the options.
+        /// Show one dialog with the messages of all error infos attached to the options.
         /// </summary>
-        /// <returns> Return whether the error info is shown. </returns>
+        /// <returns> Return whether any message is shown. </returns>
         protected bool ShowFindViewModelErrorInfo(FindViewModelOptions options)
         {
-            // Only the first error info is considered, and only the Message type is shown; others
-            // fall through to the retry.
-            FindViewModelErrorInfo errorInfo = options.QueryService<FindViewModelErrorInfo>().FirstOrDefault();
-            if (errorInfo?.ErrorType == ErrorType.Message)
+            // Without any message to show, the caller falls through to the retry.
+            List<string> messages = GetErrorMessages(options);
+            if (messages.Count == 0)
             {
-                // Shows the tag depends, unreferenced element or unsupported elements error message
-                NIMessageBox.Show(errorInfo.Info);
-                return true;
+                return false;
             }
 
-            return false;
+            // Shows the tag depends, unreferenced element or unsupported elements error messages
+            NIMessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, messages));
+            return true;
         }
 
-        private void AttachTextRangeToOptions(ITextOffsetRange range, FindViewModelOptions option)
+        /// <summary>
+        /// Get the distinct texts of the error infos of the Message type, in the order in which they are attached.
+        /// Messages without text are left out, since an empty dialog does not tell the user anything.
+        /// </summary>
+        private static List<string> GetErrorMessages(FindViewModelOptions options)
         {
-            option.AttachService(new TextSelectionCollection(range));
+            return options.QueryService<FindViewModelErrorInfo>()
+                .Where(errorInfo => errorInfo?.ErrorType == ErrorType.Message)
+                .Select(errorInfo => errorInfo.Info)
+                .Where(info => !string.IsNullOrWhiteSpace(info))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Attach the text range stored in the hit to the options. A missing value or a value of another type is skipped,
+        /// so that the lookup still runs and can report its errors.
+        /// </summary>
+        private void AttachTextRangeToOptions(IHit hit, FindViewModelOptions option)
+        {
+            if (hit.Properties.TryGetValue(FieldName.TextLocation, out var textLocation) && textLocation is ITextOffsetRange range)
+            {
+                option.AttachService(new TextSelectionCollection(range));
+            }
         }
     }
 }
